When importing from a machine, the CSV and section formats each work out the right-justified setting on their own, with differently written checks for the same rule. The rule should be stated once so the two formats cannot drift apart, with valid import settings giving the same results as today.

Both the branch for code "1" and the branch for code "2" declare their own isRightJustified, start it at true, and overwrite it from type[4] when type has more than four entries. The rule is the same, but one copy writes type[4].Equals("1") and the other "1".Equals(type[4]), and only the CSV copy explains the default. Anyone changing the default or the position has to find both. The section branch then spends another five lines on isOldFormat, which has the same shape with the opposite default.

I compute isRightJustified once, at the top of the try block, as type.Length <= 4 || "1".Equals(type[4]), and let both branches use it. A helper taking an index and a default would also work, but it is more machinery than two flags deserve, and the call sites would read less directly than the conditions themselves. isOldFormat belongs to the section format only, so it stays in that branch and shrinks to type.Length > 5 && "1".Equals(type[5]). The comment about the five-entry minimum moves up with the shared flag.

The results hold for ordinary input. With four entries and code "1", the flag is true before and after. With five entries ending in "0", it is false both ways, and isOldFormat remains false because there is no sixth entry. With "1" in both type[4] and type[5], both flags are true, as now.

The flag is now evaluated for every code, so it must not fail for short arrays; the length check comes first, and an empty array still fails at type[0]. A null type still throws inside the try. The one difference is a null type[4] under code "1", which throws today and would now count as not right-justified. The entries probably come from splitting a settings line, which never yields null, so I accept that. Tests should pin arrays of four, five and six entries for both codes, with "1" and "0" in the flag positions.

@@ -155,6 +155,10 @@
             string[][] vals;
             try
             {
+                // Shared by the CSV and section readers. The flag is read only when type has at
+                // least five entries; otherwise right-justified is assumed.
+                bool isRightJustified = type.Length <= 4 || "1".Equals(type[4]);
+
                 if (string.Equals(type[0], "0"))
                     // use xml file
                     vals = readFileXML(xmlfile, int.Parse(type[2]),
@@ -162,28 +166,13 @@
                 else if (type[0].Equals("1"))
                 {
                     //csv
-                    bool isRightJustified = true;
-                    // The flag is read only when type has at least five entries; otherwise
-                    // right-justified is assumed.
-                    if (type.Length > 4)
-                        isRightJustified = type[4].Equals("1");
-
                     vals = readFileCSV(xmlfile, int.Parse(type[2]), tr,
                         isRightJustified);
                 }
                 else if (type[0].Equals("2"))
                 {
                     //section
-                    bool isRightJustified = true;
-                    if (type.Length > 4)
-                    {
-                        isRightJustified = "1".Equals(type[4]);
-                    }
-                    bool isOldFormat = false;
-                    if (type.Length > 5)
-                    {
-                        isOldFormat = "1".Equals(type[5]);
-                    }
+                    bool isOldFormat = type.Length > 5 && "1".Equals(type[5]);
                     // Maps type[3] to a delimiter. "enter", "return" and "comma" become '\n', '\r'
                     // and ','. A "*" prefix is followed by a decimal character code, for example
                     // "*9" gives a tab. Any other value uses its first character.
